When a scene has several models, environment validation reports don't say which model a message belongs to. Probe, collision and environment map files are checked again with every model, so one fault in them can fill the report with identical lines. An artist can't tell where to look or how many separate problems there are.

Each distinct environment error or warning should appear once per run, in the order first found, and say which models it concerns. Severities stay as they are. Messages for models whose check fails outright, and messages from other validation steps, keep their present wording.

The environment step validates each model of a scene in turn and hands the entries of each run straight to the shared result through `AddToPluginResult`. That method turns an entry into its category plus, when there are details, a colon and the details. Nothing in that text says which model was being checked. `RunEnvironment` knows the path at that moment, since it is the loop variable, but it only puts it in a message when the check throws an exception. Ordinary findings lose it.

The second half of the problem is in the arguments to `ValidateEnvironment.Validate`. Only `modelInfo` changes from one iteration to the next. The probe, the collision file, the scene type and the environment directories are the same on every pass. A complaint that is really about one of those shared files therefore probably comes back once per model, with exactly the same text each time. I infer that from the call, because I have not checked what the library does with the shared files internally.

A concrete case shows the effect. Take three models, `a.mdl`, `b.mdl` and `c.mdl`. Every run yields an Error with category "Probe" and details "out of bounds", and the run for `b.mdl` also yields a Warning with category "Texture" and details "too large". Today the result receives the fatal "Probe: out of bounds" three times and the warning "Texture: too large" once. The reader sees four messages for two problems, and the one that is specific to a model does not say that the model is `b.mdl`.

The smallest fix would be to prefix every message with the model path, as the exception branch does. That answers the question of where, but it makes the repetition worse: the three identical probe messages become three different ones, and nobody can see at a glance that they are the same fault. Dropping repeats without naming models has the opposite flaw. The two needs have to be met together, which means holding the entries back until all models have been checked and only then writing them out.

So I want a small collector that lives for one run of the step. It takes the entries of each model, keeps one record per distinct message and severity, and remembers which models produced it. At the end it writes each record to the result once, with the models in square brackets after the text. For the example that gives the fatal "Probe: out of bounds [all 3 checked models]" and the warning "Texture: too large [b.mdl]".

I considered putting the merging into `AddToPluginResult` itself, by giving it a model path. That does not fit, because it sees one set of entries at a time and cannot know what later models will yield. It also has another user: `SceneValidator` calls it directly with entries of its own, and those messages must keep their wording. I leave its signature and output alone and only move the text building into `FormatMessage`, so both routes share the same base text and cannot drift apart.

Severity has to be part of what makes a finding distinct. If one model reports a text as an error and another reports the same text as a warning, merging them would either raise the warning to a fatal or hide an error. Two records keep both. Entries that are neither errors nor warnings are dropped by the collector, just as `AddToPluginResult` drops them, so informational output does not suddenly turn up in the plugin result.

Naming every model is useful when a few are affected, and noise when all of them are. A scene with dozens of models and one bad probe would otherwise get a line dozens of paths long. When a finding covers every checked model, and there is more than one, the bracket just gives the count. With a single model I name it outright, since "all 1 checked models" tells nobody anything.

The word "checked" matters there. A model whose check throws an exception never reaches the collector, so it is not part of the count. With three models of which one throws, a finding on the other two reads "all 2 checked models", and the third has its own fatal. I register a model before reading its entries, so that if reading them fails part way, a finding cannot claim to cover all models on the strength of a count that leaves one out.

Those exception fatals stay as they are, written straight away with the path in the text. The consequence is a shift in order: they now come ahead of the collected findings, where today they sit between the entries of the neighbouring models. I accept that, because a model that could not be checked at all is worth reading first. Among themselves the findings keep the order in which they first turn up, so the output stays predictable and does not depend on how a dictionary happens to enumerate.

Merging by text also collapses repeats within one model. If `b.mdl` yields "Texture: too large" twice because two textures are at fault, only one line remains. The two lines are indistinguishable today, so the reader loses only a count that never said which textures it meant. The same goes for a path that occurs twice in `modelPaths`: it is still validated twice, but it is named once for each finding and counted once as checked. Paths are compared as they stand, so two spellings of the same file would count as two models.

The report has to be written after the loop but inside the outer `try`. Each iteration has its own catch, so one model's failure cannot skip the report. If something fails earlier, while the scene files are being looked up, there is nothing collected yet and the outer fatal is the whole story, as now. The collector belongs to one call of `RunEnvironment`. `SceneValidator` adds the result of that call for each scene type, so findings for different scene types are not merged with each other, which is right because the type is one of the inputs to the validation.

Anything that counts messages will see fewer of them, and anything that compares environment texts exactly will see the bracketed ending. Whether a run has fatals or warnings at all does not change, since every distinct one is still added at its own severity. I should still check that no consumer of the plugin result matches these texts literally.

A test should pin down the example above: three models sharing one error, one of them with an extra warning, giving exactly one fatal and one warning with the expected endings. Further cases worth having are a single-model scene, the same text at both severities, a finding on two of three models that lists both paths, and a model that throws while the others share a finding. One more should call `AddToPluginResult` directly and confirm that its text carries no bracket.

@@ -29,23 +29,124 @@
         /// <param name="logEntries">The validation results from DccValidationLib</param>
         internal static void AddToPluginResult(PluginResult result, LogEntries logEntries, CategoryType cat)
         {
-            string details;
-            foreach (var logEntry in logEntries)
-            {
-                // With Category "Texture" and Details "too large", the message becomes "Texture:
-                // too large". With empty Details it is just "Texture".
-                details = string.IsNullOrEmpty(logEntry.Details)
-                            ? string.Empty
-                            : ": " + logEntry.Details;
+            foreach (LogEntry logEntry in logEntries)
+            {
+                string message = FormatMessage(logEntry);
                 // Only Error entries (as fatal) and Warning entries reach the plugin result.
                 // Entries of any other severity are dropped.
                 if (logEntry.Severity == LogSeverity.Error)
                 {
-                    result.Fatal(logEntry.Category + details, cat);
+                    result.Fatal(message, cat);
                 }
                 else if (logEntry.Severity == LogSeverity.Warning)
                 {
-                    result.Warning(logEntry.Category + details, cat);
+                    result.Warning(message, cat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the text that a DccValidationLib log entry gets in a plugin result.
+        /// </summary>
+        private static string FormatMessage(LogEntry logEntry)
+        {
+            // With Category "Texture" and Details "too large", the message becomes "Texture:
+            // too large". With empty Details it is just "Texture".
+            string details = string.IsNullOrEmpty(logEntry.Details)
+                                ? string.Empty
+                                : ": " + logEntry.Details;
+            return logEntry.Category + details;
+        }
+
+        /// <summary>
+        /// Collects the environment findings of all models in a scene. The probe, collision and
+        /// environment map files are validated again with each model, so the same finding can
+        /// come up many times. It is reported once, with the models it was found on.
+        /// </summary>
+        private class EnvironmentFindings
+        {
+            private class Finding
+            {
+                public Finding(string message, bool isFatal)
+                {
+                    Message = message;
+                    IsFatal = isFatal;
+                    ModelPaths = new List<string>();
+                }
+
+                public string Message { get; private set; }
+                public bool IsFatal { get; private set; }
+                public List<string> ModelPaths { get; private set; }
+            }
+
+            // Kept in the order in which the findings first come up.
+            private readonly List<Finding> m_findings = new List<Finding>();
+
+            // Every model that delivered a log, with or without findings in it.
+            private readonly List<string> m_checkedModels = new List<string>();
+
+            public void Add(string modelPath, LogEntries logEntries)
+            {
+                // Register the model first, so that a finding never seems to cover all models
+                // when reading the entries of one of them fails part way.
+                AddOnce(m_checkedModels, modelPath);
+                foreach (LogEntry logEntry in logEntries)
+                {
+                    // The same severities count here as in AddToPluginResult.
+                    if (logEntry.Severity == LogSeverity.Error)
+                    {
+                        AddFinding(modelPath, FormatMessage(logEntry), true);
+                    }
+                    else if (logEntry.Severity == LogSeverity.Warning)
+                    {
+                        AddFinding(modelPath, FormatMessage(logEntry), false);
+                    }
+                }
+            }
+
+            public void Report(PluginResult result, CategoryType cat)
+            {
+                foreach (Finding finding in m_findings)
+                {
+                    string message = finding.Message + " [" + DescribeModels(finding) + "]";
+                    if (finding.IsFatal)
+                    {
+                        result.Fatal(message, cat);
+                    }
+                    else
+                    {
+                        result.Warning(message, cat);
+                    }
+                }
+            }
+
+            private void AddFinding(string modelPath, string message, bool isFatal)
+            {
+                // An error and a warning with the same text stay two findings.
+                Finding finding = m_findings.Find(f => f.IsFatal == isFatal && f.Message == message);
+                if (finding == null)
+                {
+                    finding = new Finding(message, isFatal);
+                    m_findings.Add(finding);
+                }
+                AddOnce(finding.ModelPaths, modelPath);
+            }
+
+            private string DescribeModels(Finding finding)
+            {
+                int count = finding.ModelPaths.Count;
+                if (count > 1 && count == m_checkedModels.Count)
+                {
+                    return "all " + count + " checked models";
+                }
+                return string.Join(", ", finding.ModelPaths);
+            }
+
+            private static void AddOnce(List<string> modelPaths, string modelPath)
+            {
+                if (!modelPaths.Contains(modelPath))
+                {
+                    modelPaths.Add(modelPath);
                 }
             }
         }
@@ -62,12 +163,17 @@
             return comparableBuildFolder != comparableFilePath;
         }
 
+        /// <summary>
+        /// Validate every model of the scene together with the scene's probe, collision and
+        /// environment map files. Each distinct finding is reported once and names its models.
+        /// </summary>
         internal static PluginResult RunEnvironment(XmlDocument m_document, string m_resourceRoot, SceneType envType)
         {
             PluginResult result = null;
             List<string> modelPaths = null;
             // The scene validator fills both the result and the model paths. The same result
-            // object collects the environment entries below. An exception is added to it as a
+            // object takes the environment findings once all models are checked. An exception is
+            // added to it as soon as it occurs, ahead of those findings, and always as a
             // fatal: one from a model ends only that model's check, any other ends the step.
             SceneValidator.GetModelPathsAndValidationResults(m_document, m_resourceRoot, out result, out modelPaths);
             try
@@ -98,6 +204,9 @@
                     envDirs.Add(envMapInfo.FullName);
                 }
 
+                // Hold the findings back until the last model, so that those shared by several
+                // models can be merged.
+                EnvironmentFindings findings = new EnvironmentFindings();
                 foreach (string modelPath in modelPaths)
                 {
                     // Model paths are taken relative to the build folder.
@@ -105,13 +214,14 @@
                     {
                         FileInfo modelInfo = new FileInfo(Path.Combine(buildFolder, modelPath));
                         LogEntries log = ValidateEnvironment.Validate(modelInfo, probeInfo, collisionInfo, envType, envDirs);
-                        AddToPluginResult(result, log, CategoryType.Scene);
+                        findings.Add(modelPath, log);
                     }
                     catch (Exception e)
                     {
                         result.Fatal("Environment validation of " + modelPath + ": " + e.Message, CategoryType.Scene);
                     }
                 }
+                findings.Report(result, CategoryType.Scene);
             }
             catch (Exception e)
             {
